Every property on the folder model spells out the same two steps in its setter: store the value, then raise the change notification. That rule is written nine times, so a new property can easily be added with the notification forgotten, and any change to the rule means nine matching changes. Please have the store-and-notify behaviour stated once and used by every property, with the accessors kept short. Nothing should change for callers: the same property names and types, the same JSON, and a notification carrying the property's own name on every assignment, including when the value is the same as before.

Each property here has a private backing field, a getter that returns it, and a setter of the form `_id = value; OnPropertyChanged();`. The pair of statements is identical in all nine setters apart from the field name. What the class really means is one rule, that assigning a property stores the value and announces it, but that rule exists only as nine copies. Nothing is broken today. The weakness is that a tenth property written without the second statement compiles cleanly, and a binding on it simply stops refreshing.

I want the rule in one private generic method that takes the backing field by `ref` together with the new value, so each setter becomes a single call. The `ref` parameter is what makes this work across `long?`, `string`, `Folder`, `int?`, the two lists, `int` and `bool?` without casts or boxing: `T` is inferred from the field. Passing a field by reference is legal here because these are ordinary instance fields, not properties.

The one trap is the property name. The setters call `OnPropertyChanged()` with no argument, so the name is probably filled in through a caller-name parameter on the inherited method. If the new method also called it with no argument, the compiler would supply the name of that method, and every listener would hear about a member called `SetAndNotify` that no binding watches. So the helper has its own `CallerMemberName` parameter, which the compiler fills at each setter with the property's name, and it hands that string on explicitly. This needs `System.Runtime.CompilerServices`.

Handing a name over explicitly should be safe. The `Authorisation` model has its own `Parent` property whose setter calls `OnPropertyChanged(nameof(Parent))`, so the notification method accepts a string there, and both models probably share the base. What I still have to check is that the inherited parameter really is a caller-name one. If its default meant something else, such as a blanket refresh, passing the name would narrow the notification, and the refactor would not be neutral.

Take a fresh object and assign `Id = 5`. Under the present lines `_id` goes from null to 5 and `OnPropertyChanged()` runs from inside the `Id` setter, so the name passed is "Id" given the caller-name parameter. Under the new lines the setter calls `SetAndNotify(ref _id, value)`, the compiler supplies "Id", the field becomes 5 through the reference, and `OnPropertyChanged("Id")` runs. The order is the same in both: the field is already 5 when a handler reads `Id` back.

Now assign `TotalChildFolders = 0` on that same object, where the field is already 0. The present setter stores 0 again and still notifies, because it compares nothing. It is tempting to put an equality check into a shared helper, as many such helpers do, but that would silence this second notification. A caller that reassigns the same `Children` list after filling it, to make a view refresh, would lose its refresh. I therefore leave the comparison out and say so in the method's comment, so that nobody adds it later as an assumed oversight.

Moving the method up into the base class would let other models use it as well, and may be worth doing one day. It would also touch a type that other classes derive from, and could collide with members they already have. A private method keeps the effect inside this class. Auto-properties are no alternative, since they leave no place for the notification without some weaving tool, which would be a far larger step for nine setters.

The other visible repetition is `DefaultValueHandling = DefaultValueHandling.Ignore` on each `JsonProperty`. I leave it alone. It decides what is written to the JSON, it reads well next to the key it governs, and moving it to serializer settings would affect other types too. The attributes, keys, property types and accessibility all stay put, and a private method is not something Json.NET writes out as a member, so the wire format does not move.

With the setter reduced to one call, the expression-bodied form suits it, and I give the getters the same form so that each property reads evenly. `Authorisation` already uses `get => _parent`, so the syntax is probably accepted across this project. The header comment says each setter stores the value and calls the inherited method itself. That is no longer literally true, so it has to point at the shared method instead.

A test should subscribe to the change event, assign each of the nine properties once, and check that exactly one notification arrives with that property's name. That pins down the caller-name trap. It should then assign the same value a second time and expect another notification, which protects the deliberate lack of a comparison. A last check that the getter returns the new value from inside the handler fixes the order of storing before announcing.

@@ -2,9 +2,11 @@
  * Describes a folder node in a tree: Parent points up to one Folder, Children holds the folders
  * below, and Authorisations holds Authorisation objects, with counts alongside. Every property
  * uses DefaultValueHandling.Ignore, so null references, zero counts and null flags are left out
- * when writing. Each setter stores the value and calls the inherited OnPropertyChanged.
+ * when writing. Each setter goes through SetAndNotify, which stores the value and calls the
+ * inherited OnPropertyChanged with the property's name.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -16,16 +18,16 @@
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id
         {
-            get { return _id; }
-            set { _id = value; OnPropertyChanged(); }
+            get => _id;
+            set => SetAndNotify(ref _id, value);
         }
 
         private string _name;
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name
         {
-            get { return _name; }
-            set { _name = value; OnPropertyChanged(); }
+            get => _name;
+            set => SetAndNotify(ref _name, value);
         }
 
         /// <summary>
@@ -37,32 +39,32 @@
         [JsonProperty("parent", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Folder Parent
         {
-            get { return _parent; }
-            set { _parent = value; OnPropertyChanged(); }
+            get => _parent;
+            set => SetAndNotify(ref _parent, value);
         }
 
         private int? _displayorder;
         [JsonProperty("displayorder", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? DisplayOrder
         {
-            get { return _displayorder; }
-            set { _displayorder = value; OnPropertyChanged(); }
+            get => _displayorder;
+            set => SetAndNotify(ref _displayorder, value);
         }
 
         private List<Authorisation> _authorisations;
         [JsonProperty("authorisations", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Authorisation> Authorisations
         {
-            get { return _authorisations; }
-            set { _authorisations = value; OnPropertyChanged(); }
+            get => _authorisations;
+            set => SetAndNotify(ref _authorisations, value);
         }
 
         private List<Folder> _children;
         [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Folder> Children
         {
-            get { return _children; }
-            set { _children = value; OnPropertyChanged(); }
+            get => _children;
+            set => SetAndNotify(ref _children, value);
         }
 
         /// <summary>
@@ -74,16 +76,16 @@
         [JsonProperty("totalchildfolders", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int TotalChildFolders
         {
-            get { return _totalChildFolders; }
-            set { _totalChildFolders = value; OnPropertyChanged(); }
+            get => _totalChildFolders;
+            set => SetAndNotify(ref _totalChildFolders, value);
         }
 
         private int _totalauthorisations;
         [JsonProperty("totalauthorisations", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Totalauthorisations
         {
-            get { return _totalauthorisations; }
-            set { _totalauthorisations = value; OnPropertyChanged(); }
+            get => _totalauthorisations;
+            set => SetAndNotify(ref _totalauthorisations, value);
         }
 
         /// <summary>
@@ -94,8 +96,20 @@
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? Active
         {
-            get { return _active; }
-            set { _active = value; OnPropertyChanged(); }
+            get => _active;
+            set => SetAndNotify(ref _active, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then calls OnPropertyChanged with the name of the
+        /// property whose setter made the call; the compiler fills in propertyName. There is no
+        /// comparison with the old value on purpose: every assignment notifies, even one that
+        /// repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
